The server list filter does more work than it needs to on every refresh, and it runs once for each tag section whenever the list or the filter changes. When a tag filter is set, sections that cannot match still scan every server. Every tag-matched server's name is lower-cased even when the search box is empty. Sorting looks up the current culture on every comparison. The result is then copied item by item into the output collection. Filtering should stay cheap as the server list grows, and what each section shows and the order it shows it in must not change.

Today `Convert` casts the bound collection and walks every server through `MatchesCurrentFilters`, which loops over that server's tags. For each tag it checks two things: that the tag equals `FilteringOptions.tag` or the filter is empty, and that the tag equals the section tag. The first tag that passes both decides the result. That result comes from `server.Name.ToLower().Contains(FilteringOptions.search)` and, when `favoritesOnly` is set, from `IsFavourite`. Survivors go into a list, which is sorted with `a.Name.CompareTo(b.Name)`. Each survivor is then added one at a time to a new `ObservableCollection<Server>`.

The tag condition is the same for every server in one call. If `FilteringOptions.tag` is non-empty and differs from the section tag, no server tag can equal both, so every server returns false. The converter still visits every server and every tag to learn that. Take filter "EU" and a section "US": the present code scans the whole list and returns an empty collection. I want that case settled once, before the loop, with an empty collection returned at once. When the section is allowed, the filter is either empty or equal to the section tag, so the per-tag test reduces to `tag == sectiontag`. `MatchesCurrentFilters` then only needs to know whether the server carries the section tag at all. I keep an explicit foreach over `server.Tags` rather than a LINQ call, so nothing depends on the concrete type of `Tags`.

The name test is the other per-server cost. `ToLower()` allocates a fresh string for every server that reaches it, even though an empty search matches every name. The existing comment says as much. Take 200 servers in a section with an empty search: the present code makes 200 lower-cased copies only to test them against "". I skip the name test entirely when the search is the empty string. When the search is non-empty I leave `ToLower().Contains(search)` exactly as it is. A case-insensitive `IndexOf` would avoid the allocation, but it would also lower the search text or compare it differently, and that can change which names match. I test `search != ""` rather than reading `Length`, so a null search still reaches `Contains` and fails the way it does today.

I also read `FilteringOptions.search` and `favoritesOnly` once per `Convert` and pass them in, so every server sees the same settings. `MatchesCurrentFilters` is private, so changing its parameters touches no caller. It can become static because it no longer reads anything per instance. The favourites check stays after the name check and keeps its meaning: with `favoritesOnly` set, only `IsFavourite` servers pass.

For sorting, `String.CompareTo(string)` is a culture-sensitive compare against the current culture with no options. It fetches the current culture on every call, and a sort makes many calls. I take `CultureInfo.CurrentCulture.CompareInfo` once before the sort and call `Compare(a.Name, b.Name)` in the delegate. That gives the same ordering without the repeated lookup. I deliberately use the current culture and not the converter's `culture` argument, because the binding culture can differ and that would change the order. An ordinal comparison would be faster still, but it would reorder names with accents or mixed case, so it is out.

The final copy loop raises a collection-changed notification on every `Add` into a collection nobody observes yet. `ObservableCollection<T>` has a constructor taking an `IEnumerable<T>`, which copies the sorted list in one pass without those notifications. The list itself is created with the source count as capacity, so it does not regrow while filling. The header comment describes each server being run through the filter and then copied. I reword it to mention the early empty result and the bulk copy, and the inner comments in `MatchesCurrentFilters` change to match the new shape.

There are a few edge cases. The early check keeps the original expression order, `tag == FilteringOptions.tag || FilteringOptions.tag.Equals("")`. A null filter with a null section tag therefore still passes. A null filter with a non-null section tag still throws, but now even when no server has tags. The filter is probably always a non-null string, so this should not matter. The early check also sits after the cast of `value`, so a wrong source type still fails with the same cast error. The empty-search path no longer calls `ToLower` on names, so a server with a null name would no longer throw there. Names are probably never null, and the culture comparer tolerates nulls during the sort.

The caller assigns a new `ServersFilteringConverter` to a binding and relies only on the `IValueConverter` surface. `Convert` still returns a fresh `ObservableCollection<Server>` holding the same servers in the same order, and `ConvertBack` still throws `NotSupportedException`.

A test should pin down the cases that must stay equal. With filter "EU", section "US" returns an empty collection, while section "EU" returns its servers sorted by name. An empty filter with search "ab" keeps only names whose lower-cased form contains "ab". An empty search returns every server tagged with the section. `favoritesOnly` drops non-favourites. Names differing only in case or accents should come out in the same order as a culture-sensitive `CompareTo` sort. Each call should also return a new collection instance, not the source.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one section tag, a fresh ObservableCollection of the servers that pass the shared
- * tag, search and favourites settings in FilteringOptions, sorted by name. Convert runs each
- * source server through MatchesCurrentFilters, then sorts and copies the survivors; ConvertBack is
- * unsupported.
+ * tag, search and favourites settings in FilteringOptions, sorted by name. Convert returns an
+ * empty collection at once when the tag filter rules the section out; otherwise it runs each
+ * source server through MatchesCurrentFilters, sorts the survivors and copies them in one pass.
+ * ConvertBack is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,65 +18,72 @@
 {
     public class ServersFilteringConverter : IValueConverter
     {
-        private bool MatchesCurrentFilters(Server server, string sectiontag)
+        private static bool MatchesCurrentFilters(Server server, string sectiontag, string search, bool favoritesOnly)
         {
+            // Convert has already checked FilteringOptions.tag against sectiontag, so here a
+            // server only has to carry sectiontag among its tags.
+            bool inSection = false;
             foreach (string tag in server.Tags)
             {
-                // When FilteringOptions.tag is non-empty and differs from sectiontag, no tag
-                // passes both checks, so that whole section comes back empty; an empty
-                // FilteringOptions.tag lets any tag through.
-                if (tag == FilteringOptions.tag || FilteringOptions.tag.Equals(""))
+                if (tag == sectiontag)
                 {
-                    if (tag == sectiontag)
-                    {
-                        // The first tag equal to sectiontag decides the result. An empty search
-                        // lets every name pass, because any string contains the empty string.
-                        if (server.Name.ToLower().Contains(FilteringOptions.search))
-                        {
-                            if (FilteringOptions.favoritesOnly)
-                            {
-                                if (server.IsFavourite)
-                                {
-                                    return true;
-                                }
-                                else return false;
-                            }
-                            return true;
-                        }
-                        return false;
-                    }
+                    inSection = true;
+                    break;
                 }
             }
-            return false;
+            if (!inSection)
+            {
+                return false;
+            }
+
+            // An empty search lets every name pass, because any string contains the empty
+            // string, so the lower-cased copy of the name is only made when there is a search.
+            if (search != "" && !server.Name.ToLower().Contains(search))
+            {
+                return false;
+            }
+
+            if (favoritesOnly && !server.IsFavourite)
+            {
+                return false;
+            }
+            return true;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string tag = (string)parameter;
             ObservableCollection<Server> SourceServers = (ObservableCollection<Server>)value;
-            ObservableCollection<Server> FilteredCollection = new ObservableCollection<Server>();
 
-            List<Server> TempSorted = new List<Server>();
+            // When FilteringOptions.tag is non-empty and differs from the section tag, no server
+            // can pass, so that whole section comes back empty without scanning the servers; an
+            // empty FilteringOptions.tag lets any section through.
+            if (!(tag == FilteringOptions.tag || FilteringOptions.tag.Equals("")))
+            {
+                return new ObservableCollection<Server>();
+            }
+
+            string search = FilteringOptions.search;
+            bool favoritesOnly = FilteringOptions.favoritesOnly;
+
+            List<Server> TempSorted = new List<Server>(SourceServers.Count);
             foreach (Server server in SourceServers)
             {                
-                if (MatchesCurrentFilters(server, tag)) //check tag and search
+                if (MatchesCurrentFilters(server, tag, search, favoritesOnly)) //check tag and search
                 {
                     TempSorted.Add(server);
                 }
             }
 
-            // String.CompareTo compares names using the current culture, not ordinally.
+            // Names are compared using the current culture, not ordinally, as String.CompareTo
+            // does; the culture's CompareInfo is fetched once instead of on every comparison.
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
             TempSorted.Sort(delegate (Server a, Server b)
             {
-                return a.Name.CompareTo(b.Name);
+                return compare.Compare(a.Name, b.Name);
             });
 
-            foreach(Server ser in TempSorted)
-            {
-                FilteredCollection.Add(ser);
-            }
-
-            return FilteredCollection;
+            return new ObservableCollection<Server>(TempSorted);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
